Taking a friend record out of the cached FriendsBlockIDs lists is spelled out in full in three places: when friendliness changes, when a friendship is deleted, and when a friend leaves a category. Each copy repeats the same key generation, cache read, null check and write-back, so a change to how these lists are maintained has to be made three times and can easily miss one. The removal rule should be stated once and used by all three operations. Results, cache keys, expiration type and the public methods must stay exactly as they are.

Three methods carry the same block. Each generates the FriendsBlockIDs keys from cu, cc and cf, reads every key from CacheRepository with the real-time argument set to true, skips the key when nothing is cached as a BlockPagingID, removes the record's ID, and writes the list back as ActiveDependency. What differs between them is how the key parts are filled and which IDs go. The part that must stay consistent is therefore the part that is copied.

The copies agree today, so I am not chasing a wrong result. The concern is drift. The expiration type, the real-time read and the rule that an absent list is left absent are one decision about how these cached lists are kept, yet that decision stands in three separate loops. If somebody changes the expiration type in two of them, the third goes on writing lists back under the old one, and nothing at compile time points it out.

I want one private method that takes the three key parts and the IDs to remove. The call sites keep building cu, cc and cf themselves, because that is where they really differ: the friendliness change uses only oldFriendliness, the deletion uses both directions' friendliness plus the empty entry, and the category change uses iDelete. Passing the parts rather than ready-made keys also moves the removal's "FriendsBlockIDs" name and Generate call out of the three methods, though the insert passes in two of them keep their own, and the shared method consumes the generated keys in a foreach just as the loops do now.

The deletion is the one copy with a twist, since it removes friend.FriendID and then reverseFriendID from the same list before a single write. Calling a one-ID method twice would probably end in the same cached state, but it would read and replace every list twice. A params int[] for the IDs avoids that: the two other callers pass one value, the deletion passes two, and each list is still written once after all removals. The order of the two Remove calls also stays as it is.

Take a deletion where friend.FriendID is 7 and reverseFriendID is 8, and a cached list holding 9, 7, 4. The present loop calls Remove(7), then Remove(8), then AddOrReplace once, which should leave 9, 4. The new method receives 7 and 8, makes the same two calls in the same order on the same object, and writes once. For a key with nothing cached, the as cast gives null in both versions, so there is neither a removal nor a write, and no empty list gets planted in the cache.

For a category change where iDelete holds only "3", cc carries that one value and cf carries the current friendliness and the empty string. Today the loop goes over the keys built from those parts and removes friend.FriendID from each cached list. Afterwards the same parts go to the same Generate call, so the same keys are visited and the single ID is removed from each.

UpdateFriend needs one extra adjustment. Its cacheKeyBlockIDs variable is declared for the removal and then reassigned for the new friendliness, ahead of the pass that inserts at the head. Once the removal no longer needs the variable, the declaration has to move to that second use or the method does not compile. I leave the insertion itself alone: it is the opposite operation, and serving both from one method would take a mode flag or a delegate, which makes the removal harder to read for little gain here.

No public signature changes, so calls such as Friends.UpdateFriend(reverse, Friendliness.Friend) and Friends.DeleteFriend(friend.FriendID) compile and behave as before. A test worth having warms the cached lists first, then checks that a deletion clears the record from both members' lists, that a friendliness change takes it out of the list for the old value, and that leaving a category takes it out of that category's list. Without the warm-up, the null check skips everything and the test proves nothing about the removal.

@@ -146,22 +146,13 @@
             // keep it in place, and the insert pass below skips them too.
             KeyValuePair<string, List<string>> cf = new KeyValuePair<string, List<string>>("F", new List<string> { oldFriendliness.ToString() });
 
-            var cacheKeyBlockIDs = CacheKeyGenerator.Generate("FriendsBlockIDs", cu, cc, cf);
-            foreach (var ck in cacheKeyBlockIDs)
-            {
-                var iBlockIDs = CacheRepository.Get(ck, true) as BlockPagingID;
-                if (iBlockIDs != null)
-                {
-                    iBlockIDs.Remove(friend.FriendID);
-                    CacheRepository.AddOrReplace(ck, iBlockIDs, CachingExpirationTypes.ActiveDependency);
-                }
-            }
+            RemoveFromCachedBlockIDs(cu, cc, cf, friend.FriendID);
 
             // Keys for the new friendliness. If it equals the old one, the ID is simply removed
             // from the same lists and moved to their head.
             cf = new KeyValuePair<string, List<string>>("F", new List<string> { friend.Friendliness.ToString() });
 
-            cacheKeyBlockIDs = CacheKeyGenerator.Generate("FriendsBlockIDs", cu, cc, cf);
+            var cacheKeyBlockIDs = CacheKeyGenerator.Generate("FriendsBlockIDs", cu, cc, cf);
             //只在cache的首部插入此值
             foreach (var ck in cacheKeyBlockIDs)
             {
@@ -259,17 +250,7 @@
             // have been inserted into.
             KeyValuePair<string, List<string>> cf = new KeyValuePair<string, List<string>>("F", new List<string> { friend.Friendliness.ToString(), reverse.Friendliness.ToString(), string.Empty });
 
-            var cacheKeyBlockIDs = CacheKeyGenerator.Generate("FriendsBlockIDs", cu, cc, cf);
-            foreach (var ck in cacheKeyBlockIDs)
-            {
-                var iBlockIDs = CacheRepository.Get(ck, true) as BlockPagingID;
-                if (iBlockIDs != null)
-                {
-                    iBlockIDs.Remove(friend.FriendID);
-                    iBlockIDs.Remove(reverseFriendID);
-                    CacheRepository.AddOrReplace(ck, iBlockIDs, CachingExpirationTypes.ActiveDependency);
-                }
-            }
+            RemoveFromCachedBlockIDs(cu, cc, cf, friend.FriendID, reverseFriendID);
         }
 
 
@@ -305,16 +286,7 @@
                     KeyValuePair<string, List<string>> cc = new KeyValuePair<string, List<string>>("C", iDelete);
                     KeyValuePair<string, List<string>> cf = new KeyValuePair<string, List<string>>("F", new List<string> { friend.Friendliness.ToString(), string.Empty });
 
-                    var cacheKeyBlockIDs = CacheKeyGenerator.Generate("FriendsBlockIDs", cu, cc, cf);
-                    foreach (var ck in cacheKeyBlockIDs)
-                    {
-                        var iBlockIDs = CacheRepository.Get(ck, true) as BlockPagingID;
-                        if (iBlockIDs != null)
-                        {
-                            iBlockIDs.Remove(friend.FriendID);
-                            CacheRepository.AddOrReplace(ck, iBlockIDs, CachingExpirationTypes.ActiveDependency);
-                        }
-                    }
+                    RemoveFromCachedBlockIDs(cu, cc, cf, friend.FriendID);
                 }
 
                 // Newly joined category lists get the ID at their head, as in CreateFriend.
@@ -793,6 +765,24 @@
         }
 
 
+        /// <summary>
+        /// Takes friendIDs out of every already-cached FriendsBlockIDs list whose key the three
+        /// parts generate. Each list is written back once, after all the IDs are removed.
+        /// </summary>
+        private static void RemoveFromCachedBlockIDs(KeyValuePair<string, List<string>> cu, KeyValuePair<string, List<string>> cc, KeyValuePair<string, List<string>> cf, params int[] friendIDs)
+        {
+            foreach (var ck in CacheKeyGenerator.Generate("FriendsBlockIDs", cu, cc, cf))
+            {
+                var iBlockIDs = CacheRepository.Get(ck, true) as BlockPagingID;
+                if (iBlockIDs != null)
+                {
+                    foreach (int friendID in friendIDs)
+                        iBlockIDs.Remove(friendID);
+                    CacheRepository.AddOrReplace(ck, iBlockIDs, CachingExpirationTypes.ActiveDependency);
+                }
+            }
+        }
+
         #region CacheKey Functions
 
         private static string GetCacheKey_AllSimpleFriends(int userID)
